The median cut quantizer's splitting and lookup code is harder to follow than it needs to be. The widest-channel choice sits inline as three near-identical split calls, and the split routine takes a colour count it never reads. The number of passes comes from an empty for loop, and the palette lookup scans every cube by hand to get "last match wins". Please simplify this code so each decision is stated once and clearly. Palettes, palette indices and the public members must behave exactly as they do today, because the quantizer is used by the main form and by the quantizer tests.

SplitCubes does one job: for every cube in cubeList it picks the channel with the largest range and splits the cube at its median along that channel. The lower and upper halves go into a temporary list, which then replaces cubeList. The channel choice is an if / else-if / else chain, and each branch calls cube.SplitAtMedian with the same two out arguments. Only the first argument differs: 0, 1 or 2. The rule is therefore spread across three copies of the same call.

SplitCubes also takes an int colorCount, but nothing in its body uses it. The one call site in GetPalette passes colorCount through. This suggests that the number of cubes depends on it, when really the pass count alone decides that.

GetPalette finds the number of passes with a for loop whose body is empty: start at 1 and increment while (1 << recursion) < colorCount. A second loop then counts t from 0 up to recursion, with t declared outside the loop for no reason. The comment explaining the pass count is good, but it sits next to a loop that reads like a mistake.

GetPaletteIndex converts the alpha and tries the cache. On a miss it walks every cube. Each cube that contains the colour overwrites paletteIndex, so the last containing cube wins. A colour in no cube keeps the 0 that TryGetValue assigned. Two comments are needed to explain this, and the loop still checks every cube even after a later match would no longer matter.

I want each of these decisions in one named place. The channel choice becomes a private static helper, GetSplitChannel, that returns 0, 1 or 2 using exactly the present comparisons. SplitCubes then makes a single SplitAtMedian call. The lowerCube and upperCube out variables are declared inline, the same way GetPaletteIndex already declares out int paletteIndex. The pass count becomes a second static helper, GetSplitPassCount, with a while loop and an ordinary return. GetPalette then runs a plain counted loop that calls SplitCubes with no argument. Both helpers are static because they read only their arguments.

I considered keeping the branches in SplitCubes and just hoisting the call after them, with a local channel variable. That would still leave the tie-breaking rule tangled with the list handling. A helper that returns the channel can be read and reasoned about on its own. I also considered computing the pass count with a logarithm. Floating-point rounding at exact powers of two would make that riskier than the integer shift, and the shift already gives the right answers. The loop therefore stays, with its exact condition, and moves into the helper together with the existing examples.

Removing the colorCount parameter from SplitCubes is safe because the method is private. Its only caller is the loop in GetPalette, which I am rewriting anyway. The temporary list in SplitCubes can be given a capacity of cubeList.Count * 2. Every cube yields exactly two halves, as the existing comment says, so that is the exact final size. This does not change behaviour.

For the lookup I will use cubeList.LastOrDefault with the IsColorIn predicate. System.Linq is already imported and is already used by GetColorCount. "Last match wins" then becomes the literal meaning of the call rather than a side effect of a missing break. The no-match case reads PaletteIndex through a null-conditional and falls back to 0. That keeps the current result for colours outside every cube. This relies on MedianCutCube being a reference type. That is almost certainly true: GetPalette calls SetPaletteIndex on the foreach iteration variable and later reads PaletteIndex back through cubeList, which only works if the list holds references. PaletteIndex is probably an int, given that it is assigned to paletteIndex today. The one comment explaining the zero fallback and the last-wins rule moves next to the new line. The old comments about TryGetValue and the missing break no longer describe the code, so they go.

A quick check with values. Take a cube with RedSize 40, GreenSize 40 and BlueSize 10. Today the first condition holds (40 >= 40 and 40 >= 10), so it splits on channel 0. The helper evaluates the same condition first and returns 0. With RedSize 5, GreenSize 20 and BlueSize 20, the red test fails, and 20 >= 20 picks green, channel 1, both now and afterwards. For the pass count, colorCount 20 gives 1 << 4 = 16 < 20 and 1 << 5 = 32, so five passes and 32 cubes under both versions. A colorCount of 2 or less stops immediately at one pass with two cubes, which matches the preserved comment.

For lookup, suppose a colour lies inside the cubes whose palette indices are 3 and 4, in list order. The current loop assigns 3 and then 4 and returns 4. LastOrDefault returns the cube with index 4, so the result is 4 again. A colour inside no cube returns 0 in both. The cache check is unchanged, so a cache hit still short-circuits the same way. The only observable difference is that IsColorIn may be called on fewer cubes. It is a containment test and probably has no side effects.

Edge cases: the pass-count helper keeps the exact shift condition, so even absurd colour counts behave as they do now rather than differently. An empty colorList still produces a root cube that gets split, since nothing in the splitting path changes beyond where the channel number comes from. AddColor, GetColorCount, Clear and every public signature stay as they are, so the main form and the quantizer tests, which construct the quantizer by type, compile and behave the same.

A test should pin down that GetPalette returns a power-of-two number of colours: 16 for a request of 16, 32 for 20, and 2 for 0, 1 or 2. It should also check that GetPaletteIndex on each colour that was added returns an index inside that palette. Cubes that tie on range, such as an image varying equally in red and green, should be checked too, so that they still split on red and produce the same palette as before.

@@ -38,30 +38,15 @@
 
 
         /// <summary>
-        /// Split cube by biggest color range
+        /// Split every cube by its biggest color range
         /// </summary>
-        /// <param name="colorCount">Requested color count</param>
-        private void SplitCubes(int colorCount)
+        private void SplitCubes()
         {
-            List<MedianCutCube> tempCubeList = new List<MedianCutCube>();
-            MedianCutCube lowerCube, upperCube;
+            List<MedianCutCube> tempCubeList = new List<MedianCutCube>(cubeList.Count * 2);
 
             foreach (MedianCutCube cube in cubeList)
             {
-                // Splits along the channel with the largest range, and ties prefer red, then
-                // green. 0, 1 and 2 select red, green and blue.
-                if (cube.RedSize >= cube.GreenSize && cube.RedSize >= cube.BlueSize)
-                {
-                    cube.SplitAtMedian(0, out lowerCube, out upperCube);
-                }
-                else if (cube.GreenSize >= cube.BlueSize)
-                {
-                    cube.SplitAtMedian(1, out lowerCube, out upperCube);
-                }
-                else
-                {
-                    cube.SplitAtMedian(2, out lowerCube, out upperCube);
-                }
+                cube.SplitAtMedian(GetSplitChannel(cube), out MedianCutCube lowerCube, out MedianCutCube upperCube);
 
                 // Every cube is split on each pass, so the cube count doubles.
                 tempCubeList.Add(lowerCube);
@@ -70,6 +55,22 @@
 
             cubeList.Clear();
             cubeList.AddRange(tempCubeList);
+        }
+
+        /// <summary>
+        /// Picks the channel a cube is split along
+        /// </summary>
+        /// <param name="cube">The cube to split</param>
+        /// <returns>0, 1 or 2 to select red, green or blue</returns>
+        private static int GetSplitChannel(MedianCutCube cube)
+        {
+            // The channel with the largest range wins, and ties prefer red, then green.
+            if (cube.RedSize >= cube.GreenSize && cube.RedSize >= cube.BlueSize)
+            {
+                return 0;
+            }
+
+            return cube.GreenSize >= cube.BlueSize ? 1 : 2;
         }
 
         /// <summary>
@@ -95,19 +96,11 @@
             // before this.
             cubeList.Add(new MedianCutCube(colorList));
 
-            //Level of recursion
-            int recursion = 1;
-            // Finds the smallest n >= 1 with 2^n >= colorCount. For example, 16 gives 4 passes and
-            // 16 cubes, 20 gives 5 passes and 32 cubes, and 0 to 2 give 1 pass and 2 cubes.
-            for (; (1 << recursion) < colorCount; recursion++)
+            //Cube splitting, each pass doubles the cube count
+            int passCount = GetSplitPassCount(colorCount);
+            for (int pass = 0; pass < passCount; pass++)
             {
-            }
-
-            //Cube splitting
-            int t;
-            for (t = 0; t < recursion; t++)
-            {
-                SplitCubes(colorCount);
+                SplitCubes();
             }
 
 
@@ -127,6 +120,24 @@
         }
 
         /// <summary>
+        /// Gets the number of splitting passes for a requested color count
+        /// </summary>
+        /// <param name="colorCount">Requested color count</param>
+        /// <returns>The smallest n >= 1 with 2^n >= colorCount</returns>
+        private static int GetSplitPassCount(int colorCount)
+        {
+            // For example, 16 gives 4 passes and 16 cubes, 20 gives 5 passes and 32 cubes, and 0 to
+            // 2 give 1 pass and 2 cubes.
+            int passCount = 1;
+            while ((1 << passCount) < colorCount)
+            {
+                passCount++;
+            }
+
+            return passCount;
+        }
+
+        /// <summary>
         /// Looks up the nearest color in the palette
         /// </summary>
         /// <param name="color">The source color</param>
@@ -134,19 +145,12 @@
         public int GetPaletteIndex(Color color)
         {
             color = QuantizationHelper.ConvertAlpha(color);
-            // If TryGetValue fails it sets paletteIndex to 0, so a colour found in no cube maps to
-            // index 0.
             if (!cache.TryGetValue(color, out int paletteIndex))
             {
-                foreach (MedianCutCube cube in cubeList)
-                {
-                    // No break follows a match, so when several cubes contain the colour, the last
-                    // one in the list wins.
-                    if (cube.IsColorIn(color))
-                    {
-                        paletteIndex = cube.PaletteIndex;
-                    }
-                }
+                // When several cubes contain the colour, the last one in the list wins, and a colour
+                // found in no cube maps to index 0.
+                MedianCutCube match = cubeList.LastOrDefault(cube => cube.IsColorIn(color));
+                paletteIndex = match?.PaletteIndex ?? 0;
             }
 
             return paletteIndex;
